The code that chooses the folder in which the report design dialog opens spells out the same "is the file in this folder?" check three times, once each for File Locations, the AP report folder and the company folder. It then works out the fallback folder a second time. The code that resolves a design's full path has its own loop for the same search. Anyone changing how designs are found has to keep all of these in step.

Please reduce this to one shared search and one fallback choice. Search order, starting folders and resolved paths must stay as they are.

Two pieces of code here answer the same question: which of several folders holds a given report file. GetReportPath does it with a foreach over searchPaths, combining each path with filenameonly and returning the first combination that exists. The code that picks the dialog's starting folder does it with three hand-written blocks using fullpath, apreports and compdir. Each block builds a path, calls File.Exists, and stores the folder in path.

The three blocks are really an unrolled loop. The IsNullOrEmpty(path) guards before the second and third blocks exist only to stop the search after a hit, which is what leaving a loop early does. Because the folder names are embedded in the control flow, the search order can only be learned by reading all three blocks, and a further folder would mean another block with another guard.

The two callers want slightly different answers. GetReportPath needs the full path of the file, while the dialog code needs the folder. I let the shared search return the folder, or null when nothing matches, because GetReportPath can rebuild the full path with one Path.Combine. Going the other way, from full path to folder through Path.GetDirectoryName, could change the folder's spelling, for instance by dropping a trailing separator. Array.Find fits the search well: it tests the elements in order, stops at the first match, and gives null for a string array without a match.

Calling GetReportPath directly from the dialog code looks tempting, but it would change behaviour. GetReportPath first checks whether the name exists as given, so a bare name would be tested against the current directory before any of the folders. The dialog code does not do that today, so the shared part has to be only the folder search, without that first check.

The folder list needs care. Today File Locations is searched only when usingCustomDir is true, and the other two folders are always candidates. When it is true, GetReportPathsToSearch should supply File Locations, the AP report folder and the company folder in that order, which I have to confirm before relying on it. When it is false, I pass only ReportFolder and CompanyDataFolder. Using the three-folder list in both cases would be shorter but wrong, because File Locations is then blank or the same as the company folder, and the company folder would jump ahead of ReportFolder.

Take Waiver.rpt with a custom File Locations folder D:\Custom, AP reports in C:\Reports and company data in D:\Co, where only D:\Co holds the file. The present blocks miss on D:\Custom\Waiver.rpt and C:\Reports\Waiver.rpt, then find D:\Co\Waiver.rpt and set path to D:\Co. The new search tests the same three paths in the same order and also yields D:\Co. Now let File Locations be D:\Co as well, with the file in both C:\Reports and D:\Co. The present code skips the first block and settles on C:\Reports, and the two-folder list gives C:\Reports too, whereas a three-folder list would have given D:\Co.

When nothing matches, path becomes null, and the existing IsNullOrEmpty test then leads to the fallback. That fallback picks FileLocationsReportFolder or ReportFolder from usingCustomDir all over again. The variable defaultfoldertocheckfirst should already hold exactly that choice: its last branch assigns ReportFolder, and I check that the other branch assigns FileLocationsReportFolder. The catch block already relies on this variable for the same purpose, so using it here gives the failure case and the not-found case one source.

The test on existingReportDesign that selects the default folder also says the same thing twice. string.IsNullOrWhiteSpace is true for null and for an empty string, so the IsNullOrEmpty half adds nothing. A value of three spaces, an empty string and null all lead to defaultfoldertocheckfirst both before and after. I tidy it because it belongs to the same folder decision.

Exceptions behave as they do now. The search stays inside the try, so a Path.Combine failure is still traced and still falls back to the default folder. In GetReportPath a null entry in searchPaths still throws from Path.Combine. One theoretical difference remains: if ReportFolder were an empty string and the file sat in the current directory, the old guards would carry on to the company folder, while the new search stops there. A resolved report folder is probably never empty, so I accept that.

The compliance lien waiver form uses this class for its four designs, both to browse and to resolve full paths, so those signatures stay put. Tests can most easily reach the shared search through FullPathForReportDesignFilename: a file present in two folders should resolve to the earlier one, and a file present in none should come back under its own name. The starting folder sits behind a modal dialog, so I check by hand both examples above and a design that exists nowhere.

@@ -163,6 +163,14 @@
             return pathsSearch.ToArray();
         }
 
+        /// <summary>
+        /// Gets the first of the folders that contains the file.  Null if none of them does.
+        /// </summary>
+        private static string FindFolderContaining(string filename, string[] folders)
+        {
+            return Array.Find(folders, folder => File.Exists(Path.Combine(folder, filename)));
+        }
+
         private string GetReportPath(string reportName, string[] searchPaths)
         {
             string report = reportName;
@@ -172,13 +180,10 @@
             // if the file name in the full report name doesn't exist, look for it in the other paths
             if (!File.Exists(report))
             {
-                foreach (string path in searchPaths)
-                {
-                    string combined = Path.Combine(path, filenameonly);
-                    if (File.Exists(combined))
-                    {
-                        return combined;
-                    }
+                string folder = FindFolderContaining(filenameonly, searchPaths);
+                if (folder != null)
+                {
+                    return Path.Combine(folder, filenameonly);
                 }
 
             }
@@ -236,7 +241,7 @@
                 defaultfoldertocheckfirst = ReportFolder;
             }
 
-            if (string.IsNullOrEmpty(existingReportDesign) || string.IsNullOrWhiteSpace(existingReportDesign))
+            if (string.IsNullOrWhiteSpace(existingReportDesign))
             {
                 path = defaultfoldertocheckfirst;
             }
@@ -257,35 +262,11 @@
             {
                 try
                 {
-                    //let's check if it exists in File Locations
-                    if (usingCustomDir)
-                    {
-                        string fullpath = Path.Combine(FileLocationsReportFolder, existingReportDesign);
-                        if (File.Exists(fullpath))
-                        {
-                            path = FileLocationsReportFolder;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        //Check if it exists in Our Default rpt folder
-                        string apreports = Path.Combine(ReportFolder, existingReportDesign);
-                        if (File.Exists(apreports))
-                        {
-                            path = ReportFolder;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        //Check if it exists in company dir
-                        string compdir = Path.Combine(CompanyDataFolder, existingReportDesign);
-                        if (File.Exists(compdir))
-                        {
-                            path = CompanyDataFolder;
-                        }
-                    }
+                    //without a custom dir, File Locations is blank or the company dir, so don't search it ahead of our default rpt folder
+                    string[] folders = usingCustomDir
+                        ? GetReportPathsToSearch()
+                        : new string[] { ReportFolder, CompanyDataFolder };
+                    path = FindFolderContaining(existingReportDesign, folders);
                 }
                 catch (Exception ex)
                 {
@@ -295,14 +276,7 @@
                 if (string.IsNullOrEmpty(path))
                 {
                     //if still not found, Just go to folder that is not company and hand back the file name to have it appended
-                    if (usingCustomDir)
-                    {
-                        path = FileLocationsReportFolder;
-                    }
-                    else
-                    {
-                        path = ReportFolder;
-                    }
+                    path = defaultfoldertocheckfirst;
                 }
             }
 
